When MapPointComparer says that two points are not equal, it gives only false. A caller cannot learn whether X, Y, Z or M put them apart without repeating the tolerance and NaN rules, and a repeated copy can drift from the comparer's own. For two points, the comparer should report which of its compared axes fail to match. The report must agree with Equals: it is empty exactly when Equals returns true, and a null against a point counts as differing on every compared axis. All existing equality checks, hash codes and properties must give the same results as today.

Equals works out the answer axis by axis and then discards the detail. It starts with equal set to true, combines in the result for X and Y, combines in Z when _compareZ is set and M when _compareM is set, and returns one bool. By the time it returns, a mismatch in Z looks the same as a mismatch in X. The planar check is coarser still, because equalsXY joins the X and Y tests with && and returns a single value for both.

A caller that wants to know the reason for a mismatch has two poor options. It can call EqualsWithinXY, EqualsWithZ and EqualsWithM in turn and infer the axis, which still cannot separate X from Y. Or it can read the coordinates and the public tolerances and repeat the arithmetic, and then it has to reproduce the strict comparison and the NaN rule exactly. Neither belongs outside the class that owns these rules.

I want one calculation that produces the set of mismatching axes, with every bool answer derived from it. If I added the report beside the present methods and left them alone, there would be two paths that decide whether an axis matches, and a later change to one could make Equals return false while the report is empty. With a private findDifferences behind both Equals and a new public GetDifferences, agreement follows from the structure: Equals is simply the test that the result is None.

The result is a flags enum, Axes, with X, Y, Z and M as separate bits, XY as the combination of the first two, and None for no difference. Several axes can fail at once, so returning only the first mismatch would lose information. I considered returning the signed distances instead, but a distance does not say whether it was within tolerance, and it has no sensible value when a coordinate is NaN. The enum is nested in MapPointComparer because it only has meaning together with this comparer. The program also has nested classes elsewhere that are called MapPointComparer, so I prefer not to add another general name to the namespace.

The same enum can describe what the comparer tests. Today that is held in the two bools _compareZ and _compareM, with X and Y implied. I replace them with one _comparedAxes field, which starts as Axes.XY and gains Z or M in the constructor when the corresponding argument is true. The field can then be passed straight to findDifferences, and it is also the right answer when one argument is null. HasZ and HasM keep their names and meaning and read their bit from the field. The constructor signatures stay as they are, so the caller that passes two false flags and a spatial reference still gets a comparer for X and Y only.

As an example, take a comparer with Z compared, M not compared, and tolerances of 0.01 for XY and Z. The first point is X 10, Y 20, Z 5 and the second is X 10.002, Y 20.5, Z 5.5. Under the present lines, equalsXY returns false because 0.5 is not below 0.01, equalsZ returns false for the same reason, and Equals returns false. Under the new lines, X is within tolerance, Y and Z are not, and GetDifferences returns Y combined with Z. Equals compares that with None and still returns false.

NaN needs the most care when X and Y are separated. The present shortcut returns true only if X and Y are NaN in both points. Suppose both points have X NaN and Y 20. The shortcut does not apply, the X subtraction gives NaN, NaN is not below the tolerance, and equalsXY returns false. It would be tempting to let X match on its own here, but that would make Equals return true where it returns false today. I therefore keep the joint shortcut, so this pair is reported as differing on X and not on Y.

The way each test is written matters for the same reason. I need the opposite of Math.Abs(x.X - y.X) < _xyTolerance, and writing it as >= would be wrong: every ordered comparison with NaN is false, so >= would treat a NaN difference as a match. Negating the whole original comparison keeps both the strict bound and the NaN result. This deserves a comment, because a later reader may well want to simplify the negation.

The strict bound also carries over at the limit. With an XY tolerance of 1, X values 0 and 1 do not match now, and X will be reported for them, while 0 and 0.8 match and nothing is reported. A zero tolerance still never matches two ordinary numbers. So if Z is compared with a zero tolerance, two points whose Z is 5 in both are unequal today, and the report will name Z. That may look surprising at first, but it is what the comparer already decides, and the report should explain that decision, not soften it.

Null handling is repeated in Equals and in the three EqualsWith methods, always as ReferenceEquals when either argument is null. That moves into findDifferences once. Two nulls give None, so they remain equal. A null against a point gives the whole set of axes that was asked for. That set always contains X and Y, so it can never be None, and the pair remains unequal. Throwing for a null in GetDifferences would be an alternative, but it would make the report fail on a pair that Equals answers.

EqualsWithinXY, EqualsWithZ and EqualsWithM become calls to findDifferences with Axes.XY, with XY and Z, and with XY and M. They still ignore the flags the comparer was constructed with, because they pass their own axes instead of _comparedAxes. The Z and M rules themselves do not need to change: equalsZ and equalsM each already answer for one axis, so findDifferences can call them and set the matching bit when they return false.

There is a small cost. EqualsWithZ and EqualsWithM currently skip the Z or M test when X and Y already differ, and equalsXY skips Y when X fails. A complete report cannot stop early, so these tests will now always run. Equals already evaluates Z and M after an XY mismatch, because it uses &= and not &&. The extra work is a few property reads and comparisons per pair, which I accept in return for a single set of rules.

GetHashCode must keep its values. It mixes in point.HasZ and point.HasM only when the comparer tests those axes, and it starts from 17 and multiplies by 23. Only the source of the two conditions changes, from the old bools to the comparer's own HasZ and HasM properties. Equality does not change either, so equal points still share a hash. The header comment needs attention too: it says that an axis matches when both values are NaN, which is too generous for X and Y, and it should also mention the new report.

Tests should pin down that GetDifferences is None exactly when Equals is true, over pairs that differ on each single axis, on several axes and on none. They should include a difference exactly equal to the tolerance, X NaN in both points with an ordinary Y, all four planar values NaN, and null on either side or both. A comparer built without Z should never name Z, however far apart the Z values are. Finally, the three EqualsWith methods should be checked on a comparer whose own flags disagree with them, since that is where passing the wrong set of axes would show.

@@ -3,7 +3,9 @@
  * collections or in direct checks. Equals always tests X and Y, and tests Z and M only when the
  * flags fixed at construction ask for them. The EqualsWith methods ignore those flags and test the
  * named axes directly. An axis matches when the absolute difference is strictly below its
- * tolerance, or when both values are NaN.
+ * tolerance, or when both values are NaN. For X and Y the NaN rule is joint: it applies only when
+ * X and Y are NaN in both points. GetDifferences tests the same axes as Equals and names the ones
+ * that do not match.
  */
 using ArcGIS.Core.Geometry;
 using System;
@@ -17,8 +19,22 @@
     /// </summary>
     internal sealed class MapPointComparer : IEqualityComparer<MapPoint>
     {
-        private readonly bool _compareM;
-        private readonly bool _compareZ;
+        /// <summary>
+        /// The axes of a point, combined to name those that are compared or those that differ.
+        /// </summary>
+        [Flags]
+        public enum Axes
+        {
+            None = 0,
+            X = 1,
+            Y = 2,
+            XY = X | Y,
+            Z = 4,
+            M = 8
+        }
+
+        // Always contains X and Y.
+        private readonly Axes _comparedAxes;
 
         private readonly double _xyTolerance;
         private readonly double _mTolerance;
@@ -40,37 +56,50 @@
 
         public MapPointComparer(bool compareZ, bool compareM, double xyTolerance, double zTolerance, double mTolerance)
         {
-            _compareZ = compareZ;
-            _compareM = compareM;
+            _comparedAxes = Axes.XY;
+
+            if (compareZ)
+                _comparedAxes |= Axes.Z;
+
+            if (compareM)
+                _comparedAxes |= Axes.M;
+
             _xyTolerance = xyTolerance;
             _zTolerance = zTolerance;
             _mTolerance = mTolerance;
         }
 
-        public bool HasZ => _compareZ;
-        public bool HasM => _compareM;
+        public bool HasZ => (_comparedAxes & Axes.Z) != 0;
+        public bool HasM => (_comparedAxes & Axes.M) != 0;
 
         public double XYTolerance => _xyTolerance;
         public double ZTolerance => _zTolerance;
         public double MTolerance => _mTolerance;
 
-        public bool Equals(MapPoint x, MapPoint y)
+        public bool Equals(MapPoint x, MapPoint y) => findDifferences(x, y, _comparedAxes) == Axes.None;
+
+        /// <summary>
+        /// Names the compared axes on which the points do not match. The result is None exactly when
+        /// Equals returns true. A null and a point differ on every compared axis.
+        /// </summary>
+        public Axes GetDifferences(MapPoint x, MapPoint y) => findDifferences(x, y, _comparedAxes);
+
+        // X and Y are always tested, so the given axes must contain them.
+        private Axes findDifferences(MapPoint x, MapPoint y, Axes axes)
         {
             // Two nulls are equal, and a null never equals a point.
             if (x is null || y is null)
-                return ReferenceEquals(x, y);
+                return ReferenceEquals(x, y) ? Axes.None : axes;
 
-            bool equal = true;
+            Axes differences = findXYDifferences(x, y);
 
-            equal &= equalsXY(x, y);
+            if ((axes & Axes.Z) != 0 && !equalsZ(x, y))
+                differences |= Axes.Z;
 
-            if (_compareZ)
-                equal &= equalsZ(x, y);
+            if ((axes & Axes.M) != 0 && !equalsM(x, y))
+                differences |= Axes.M;
 
-            if (_compareM)
-                equal &= equalsM(x, y);
-
-            return equal;
+            return differences;
         }
 
         public int GetHashCode(MapPoint point)
@@ -79,16 +108,16 @@
             // only what Equals compares exactly: whether the points have Z and M.
             int hash = 17;
 
-            if (_compareZ)
+            if (HasZ)
                 hash = hash * 23 + point.HasZ.GetHashCode();
 
-            if (_compareM)
+            if (HasM)
                 hash = hash * 23 + point.HasM.GetHashCode();
 
             return hash;
         }
 
-        public bool EqualsWithinXY(MapPoint x, MapPoint y) => x is null || y is null ? ReferenceEquals(x, y) : equalsXY(x, y);
+        public bool EqualsWithinXY(MapPoint x, MapPoint y) => findDifferences(x, y, Axes.XY) == Axes.None;
 
         private bool equalsZ(MapPoint x, MapPoint y)
         {
@@ -111,7 +140,7 @@
             return Math.Abs(x.Z - y.Z) < _zTolerance;
         }
 
-        public bool EqualsWithZ(MapPoint x, MapPoint y) => x is null || y is null ? ReferenceEquals(x, y) : equalsXY(x, y) && equalsZ(x, y);
+        public bool EqualsWithZ(MapPoint x, MapPoint y) => findDifferences(x, y, Axes.XY | Axes.Z) == Axes.None;
 
         private bool equalsM(MapPoint x, MapPoint y)
         {
@@ -130,16 +159,27 @@
             return Math.Abs(x.M - y.M) < _mTolerance;
         }
 
-        public bool EqualsWithM(MapPoint x, MapPoint y) => x is null || y is null ? ReferenceEquals(x, y) : equalsXY(x, y) && equalsM(x, y);
+        public bool EqualsWithM(MapPoint x, MapPoint y) => findDifferences(x, y, Axes.XY | Axes.M) == Axes.None;
 
-        private bool equalsXY(MapPoint x, MapPoint y)
+        private Axes findXYDifferences(MapPoint x, MapPoint y)
         {
             // This shortcut needs all four values to be NaN. If only some are NaN, the subtraction
-            // below yields NaN, the comparison is false, and the points differ.
+            // below yields NaN for the axis that holds them, and the points differ on that axis,
+            // even when both points hold NaN there.
             if (double.IsNaN(x.X) && double.IsNaN(y.X) && double.IsNaN(x.Y) && double.IsNaN(y.Y))
-                return true;
+                return Axes.None;
 
-            return Math.Abs(x.X - y.X) < _xyTolerance && Math.Abs(x.Y - y.Y) < _xyTolerance;
+            Axes differences = Axes.None;
+
+            // The comparisons are negated instead of written with >=, which would be false for NaN
+            // and would let a NaN difference pass as a match.
+            if (!(Math.Abs(x.X - y.X) < _xyTolerance))
+                differences |= Axes.X;
+
+            if (!(Math.Abs(x.Y - y.Y) < _xyTolerance))
+                differences |= Axes.Y;
+
+            return differences;
         }
     }
 }
